Detailed stadium objects are all switched on regardless of the graphics quality the player has chosen, so a machine on the lowest setting carries the same extra scenery as one on the highest. We want each Inspector entry to state the lowest quality level at which its objects appear, with entries left as they are still appearing at every level. A stadium should also be able to have several entries, so its scenery can be split into tiers. Today only the first entry for a stadium counts and later ones are silently ignored; all qualifying entries should apply.

ActivateDetailedObjectsForStadium takes a stadium name, finds one entry in the Inspector list and calls SetActive(true) on everything in that entry's DetailedObjects. The only inputs to that decision are the stadium name and whether the lists have content. Nothing asks what graphics quality the game is running at, although these objects are extra detail and so the most natural thing to leave out on a slow machine.

The second limit sits in the lookup. List.Find returns the first match, and the comment there says outright that later entries with the same name are ignored. If I add a quality threshold to an entry and keep Find, a stadium gets one threshold for all its scenery. Worse, if the first entry demands a high level and a second one a low level, the first would be found, rejected, and the second never considered. So the threshold and the handling of several entries belong together: the method has to visit every entry for the stadium and judge each on its own.

For the threshold I use the index that Unity's QualitySettings.GetQualityLevel returns, stored as a public int, MinQualityLevel, on the serializable entry. The class is already edited in the Inspector, so the new value appears beside the object list without further work. An alternative is a threshold per GameObject, but that means replacing List<GameObject> with a list of some new type, and the references already assigned in scenes would not carry over. Another is one threshold on the manager, which cannot express tiers. A field on the entry leaves the existing StadiumName and DetailedObjects data alone.

The default matters because scenes already hold entries saved without this field. An int that is absent from the serialized data comes up as 0, and the lowest quality index is 0, so the comparison vrpQualityLevel >= MinQualityLevel holds at every level. Those entries keep appearing for everyone until someone raises the number. A negative value behaves like 0. A number above the highest index the project defines means the objects never appear, which is a configuration mistake the tooltip can help to avoid by saying what the number refers to.

Take a list with two entries for KRAKÓW, the first holding stands with MinQualityLevel 0 and the second holding flags with MinQualityLevel 3. Under the present lines there is no threshold at all, and Find yields the stands entry, so the stands appear and the flags never do, at any quality. Under the new lines, at quality level 1 the stands pass because 1 >= 0 and the flags fail because 1 >= 3 is false. At level 3 both pass and both sets are activated. With a single entry left at 0, the result at either level is the same as now.

There is one visible consequence for existing scenes. If somebody already has two entries for one stadium, the second is dead data today and comes alive with this change, since its threshold is 0. That is what the setup plainly asks for, but the scenes should be checked for leftover duplicates. An object listed in two entries is activated as soon as either qualifies, and a second SetActive(true) on it does no harm.

The method still only switches things on. An entry that falls short of its threshold is skipped, not hidden, so its objects have to be saved inactive in the scene, which the current approach already relies on. I read the quality level once, before walking the list, so all entries in a pass are judged against the same value. If the player changes the quality while a game is running, nothing is re-evaluated until this method runs again; reacting live would need a signal for settings changes and a way to deactivate, which is a separate piece of work.

I put the comparison into a small method on the entry, IsAllowedAtQualityLevel, so the loop reads as a name match plus a quality match, and move the SetActive loop into a helper so the nesting does not get deeper. The helper keeps the check for a missing object list; an empty list simply gives the loop nothing to do, so the separate Count test on it can go. Several comments need to follow: the opening description, the summary that calls the entries pairs, and the remark about Find.

A test should pin the boundary of the comparison: with a threshold of 2, level 1 is refused and level 2 is accepted, and a threshold of 0 accepts level 0. Beyond that, a scene with two entries for one stadium and one for another should show that both qualifying entries are activated, that a failing first entry does not block a passing second one, and that the other stadium's objects stay inactive.

@@ -2,23 +2,35 @@
  * Switches on extra scene objects, chosen per stadium, once a saved game has loaded. The
  * stadium-to-objects lists are filled in the Inspector. Awake subscribes to the game-loaded event
  * only when the scene loader has parameters. The handler maps the saved result's numeric stadium
- * ID to a stadium name and activates that name's objects.
+ * ID to a stadium name and activates the objects of every entry with that name, except for entries
+ * that ask for a higher graphics quality level than the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Serializable, so that lists of these pairs can be edited in the Inspector.
+/// One group of extra objects for a stadium, with the graphics quality it needs.
+/// Serializable, so that lists of these entries can be edited in the Inspector.
 /// </summary>
 [System.Serializable]
 public class DetailedObjectsForStadium
 {
 	public En_StadiumName StadiumName;
 	public List<GameObject> DetailedObjects;
+
+	// Entries saved before this field existed load with 0, which allows every quality level.
+	[Tooltip("Lowest quality level (index in Quality Settings) that shows these objects. 0 shows them always.")]
+	public int MinQualityLevel;
+
+	public bool IsAllowedAtQualityLevel(int vrpQualityLevel)
+	{
+		return vrpQualityLevel >= MinQualityLevel;
+	}
 }
 
 public class DetailedObjectsManager : EventsBase {
 
+	// A stadium may have several entries, for example one for each quality level that adds objects.
 	public List<DetailedObjectsForStadium> DetailedObjectsForStadium;
 
 	void Awake()
@@ -71,18 +83,29 @@
 	{
 		if ((DetailedObjectsForStadium != null) && DetailedObjectsForStadium.Count > 0)
 		{
-			// Find returns the first entry with that name, so any later entries with the same name
-			// are ignored.
-			DetailedObjectsForStadium detailedObjectsForStadium = DetailedObjectsForStadium.Find(x => x.StadiumName == vrpStadiumName);
-			if ((detailedObjectsForStadium != null) && (detailedObjectsForStadium.DetailedObjects != null) && detailedObjectsForStadium.DetailedObjects.Count > 0)
+			// Read once, so that all entries are judged against the same level. A later change of
+			// quality has no effect on objects that were already handled.
+			int qualityLevel = QualitySettings.GetQualityLevel();
+			foreach (DetailedObjectsForStadium detailedObjectsForStadium in DetailedObjectsForStadium)
 			{
-				foreach (GameObject go in detailedObjectsForStadium.DetailedObjects)
+				if ((detailedObjectsForStadium.StadiumName == vrpStadiumName) && detailedObjectsForStadium.IsAllowedAtQualityLevel(qualityLevel))
 				{
-					// Objects are only ever activated here; nothing in this class deactivates
-					// them.
-					go.SetActive(true);
+					ActivateObjects(detailedObjectsForStadium.DetailedObjects);
 				}
 			}
 		}
 	}
+
+	// Objects are only ever activated here; nothing in this class deactivates them. Objects of
+	// skipped entries therefore have to be inactive in the scene.
+	private void ActivateObjects(List<GameObject> vrpObjects)
+	{
+		if (vrpObjects != null)
+		{
+			foreach (GameObject go in vrpObjects)
+			{
+				go.SetActive(true);
+			}
+		}
+	}
 }
